SetDate spells out the whole date update twice, once for a single selected day and once for a pickup and return pair. The two copies differ only in which day counts as the return, so any change to a format or label has to be made in both. Have the update stated once, with the same stored dates, day count and labels for every selection.

SetDate branches on results.Count. With one date it calls GF.Date_Difference, parses daycount, fills s_date_from and s_date_to, writes select_pickup and select_dropoff, shows day_label and sets Day_counts. With two dates it does all of that again, in the same order and with the same format strings. The only real difference is that the return day is results[0] in the first branch and results[1] in the second. That is a single choice hidden inside a dozen lines, and somebody who adjusts the display format or the Day/Days wording in one branch can easily miss the other.

I want to make that choice once, at the top. The pickup is always results[0], and the return is results[results.Count - 1], which is index 0 for one date and index 1 for two. After that, every assignment reads from two named values and no longer cares how many dates came in. The code that sets day_label and Day_counts in the first branch already serves both cases as it stands, so it can remain where it is and the second branch can go.

The count condition has to survive in a combined form. Today a list of zero or three dates matches neither branch and leaves every field alone. If I dropped the condition, an empty list would throw on results[0] and three dates would quietly use the first and third. So I accept exactly one or two. An early return for other counts would also work, but it would shift the indentation of the label code for no gain. A helper taking two dates would leave SetDate as little more than a dispatcher, which seems more structure than this needs.

Take 10 May 2024 alone. Now, both arguments to GF.Date_Difference come from results[0], and both stored dates become "2024-05-10"; with the new lines the last index is 0, so the same strings result. Take 10 May and 13 May. Now, the second branch stores "2024-05-10" and "2024-05-13"; with the new lines the last index is 1, giving the same pair. If the difference comes back as "3", the label is " 3 Days" either way. The slash format for the difference and the dash format for the stored dates both have to stay as they are, as does the culture passed for the two visible dates.

The comments need to follow the code: the roles of one and two dates, and the rule that other counts change nothing, belong together above the single condition. HomePage switches to SearchCarPage and a search test waits for that page; neither depends on how SetDate is laid out inside. A useful test would pin down one date, two dates, and a list of zero or three dates, checking the stored dates, both date labels and the day count, and that the last case leaves them all untouched.

@@ -225,35 +225,25 @@
             Price_Picker.Text = (priceRange == null) ? AppResources.All : priceRange.price_range;
         }
         void SetDate(List<DateTime> results) {
-            // With a single date, pickup and return are the same day, and the difference is
-            // computed from that date against itself.
-            if (results.Count == 1) { // the only one date selected
+            // With a single date, pickup and return are the same day. With two dates, the first is
+            // pickup and the second is return. Any other number of results leaves every field
+            // unchanged.
+            if (results.Count == 1 || results.Count == 2) {
+                DateTime pickup = results[0];
+                DateTime dropoff = results[results.Count - 1];
 
                 // GF.Date_Difference is given yyyy/MM/dd strings, while the stored request dates
                 // use yyyy-MM-dd.
-                daycount = GF.Date_Difference(results[0].ToString("yyyy/MM/dd"), results[0].ToString("yyyy/MM/dd"));
+                daycount = GF.Date_Difference(pickup.ToString("yyyy/MM/dd"), dropoff.ToString("yyyy/MM/dd"));
                 int days = int.Parse(daycount);
-                s_date_from = results[0].ToString("yyyy-MM-dd");
-                s_date_to = results[0].ToString("yyyy-MM-dd");
+                s_date_from = pickup.ToString("yyyy-MM-dd");
+                s_date_to = dropoff.ToString("yyyy-MM-dd");
                 
-                select_pickup.Text = results[0].ToString("dddd, dd MMMM yyyy", AppCache.GetCultureInfo());
-                select_dropoff.Text = results[0].ToString("dddd, dd MMMM yyyy", AppCache.GetCultureInfo());
+                select_pickup.Text = pickup.ToString("dddd, dd MMMM yyyy", AppCache.GetCultureInfo());
+                select_dropoff.Text = dropoff.ToString("dddd, dd MMMM yyyy", AppCache.GetCultureInfo());
                 day_label.IsVisible = true;
                 // Chooses singular when the parsed count is below 2. For example, a daycount of
                 // "3" gives " 3 Days".
-                Day_counts.Text = (days < 2) ? " " + daycount + " " + AppResources.Day : " " + daycount + " " + AppResources.Days;
-
-            } else if (results.Count == 2) {// two date selected
-                // With two dates, the first is pickup and the second is return. Any other number
-                // of results leaves every field unchanged.
-                daycount = GF.Date_Difference(results[0].ToString("yyyy/MM/dd"), results[1].ToString("yyyy/MM/dd"));
-                int days = int.Parse(daycount);
-                s_date_from = results[0].ToString("yyyy-MM-dd");
-                s_date_to = results[1].ToString("yyyy-MM-dd");
-                
-                select_pickup.Text = results[0].ToString("dddd, dd MMMM yyyy", AppCache.GetCultureInfo());
-                select_dropoff.Text = results[1].ToString("dddd, dd MMMM yyyy", AppCache.GetCultureInfo());
-                day_label.IsVisible = true;
                 Day_counts.Text = (days < 2) ? " " + daycount + " " + AppResources.Day : " " + daycount + " " + AppResources.Days;
 
             }
